The title screen can act on more than one button press in a single frame. If play and leaderboard register together, the leaderboard choice silently overrides play. A press that starts a Google Plus task (cloud save, achievements, sign in/out) can also run alongside a choice that leaves the title.

Other paths ignore a choice that was just made. A shake can still open the store in the frame the player pressed play. The gift screen can take over while a Google Plus task is busy, even though the play button is disabled then. After leaving the title in that state, the clock can stay hidden.

Wanted: once a choice is made, nothing else fires. Leaving the title should not leave the clock hidden.

The documentation on `ChoixTitle` says Update sets 1, 2 or 3 and then stops handling input. That is only true from the next frame on, when the early `if (ChoixTitle >= 0) return;` kicks in. Within the frame that sets the choice, `Update` keeps going. The press loop visits all nine slots, and every slot whose icon reports pushed gets a click, a reset and its full action.

So if slots 0 and 6 are both pushed in one frame, the loop first sets `ChoixTitle = 1` and plays the select sound. It then reaches slot 6, sets `ChoixTitle = 3`, plays a second select sound and calls `HighscoreScript.PreloadLeaderboard()`. I know the game loop tests `ChoixTitle == 1`, `== 2` and `== 3` in turn, with 3 leading to `GamePhase = 108`. The player who tapped play ends up on the leaderboard.

The same loop lets a Google Plus task and a choice collide. The enable states are computed once at the top of the frame from `TaskGooglePlusBusy()`. If slot 1 (cloud save) and slot 6 are pushed together, slot 1 calls `TaskGooglePlusSaveLoad()` and slot 6 still sees itself as enabled. The title then leaves for the leaderboard while a save/load is starting. That is exactly the situation the per-frame `SetActif` calls exist to prevent.

The shake check after the loop has a similar hole. It tests that the store is closed, that `TheJoyScript.ShakeTimeCpt >= 0.6f`, and that no Google Plus task is busy. It never looks at `ChoixTitle`. In a frame where play was just pressed and the shake counter is, say, 0.7, the code sets `ChoixTitle = 1` and then calls `BoiteAllumetteManagerScript.Begin()`. The store opens on top of a title the game is about to tear down.

The gift check does test `ChoixTitle < 0`, so it can't override a button choice. It does not test `TaskGooglePlusBusy()`, though. The play button is disabled while a task is busy, and leaderboard and cloud save additionally need `status == 2` and no busy task. The gift path is the only way off the title that ignores the busy state.

There is a knock-on effect for `AfficheClock`. Earlier in the same frame, `AfficheClock` was set to `(GameController.TaskGooglePlusBusy() == false)`, so with a task busy it is false. Once `ChoixTitle` is 2, the next frames return early and never update it again. The clock script hides itself whenever `!TitleScript.AfficheClock`. Only `BeginTitle` sets the flag back to true, so the clock stays hidden until the player returns to the title.

For the loop, I could break out of it as soon as a case sets `ChoixTitle`. That fixes play-then-leaderboard but not cloud-save-then-leaderboard, because slot 1 comes first and sets no choice. It also leaves presses on later slots pending on their icons. A simpler rule covers every case: act on at most one press per frame, the first in slot order, and reset all the others without running them.

Resetting rather than skipping matters. A skipped press would still report pushed next frame and fire then, possibly after a choice has been made. A reset press is simply dropped. Tapping two title buttons in the same frame is not a meaningful intent, so losing the second one costs nothing.

To keep the switch where it is, I keep the existing `for` loop and its `ResetPushed` call. I add a local `handled` flag before the loop. After resetting a press, the loop `continue`s if a press was already handled this frame; otherwise it sets the flag and goes on to the click and the switch as before. Slot order stays the priority, so play (slot 0) beats everything else and a choice can no longer be overwritten.

The shake path gains a `ChoixTitle < 0` test. A shake in the frame that makes a choice is then ignored, and later frames never reach the test because of the early return. If the store button itself was pressed this frame, `Begin()` has already run and the existing `Active == false` test presumably covers it. A Google Plus task started by a press this frame is presumably already reported by `TaskGooglePlusBusy()`.

The gift check gains `GameController.TaskGooglePlusBusy() == false`. While a task is busy, the whole condition is false, so the `else` that clears `CollectFreeScript.ShouldShowCollect` does not run either. The flag stays set and the gift is offered in the first frame after the task finishes. That is the behaviour I want: deferred, not lost. Its comment needs a sentence saying so.

For the clock, `StopTitle` is the natural place to hand the flag back. `SetTitle(false)` probably ends up there, since the title toggle calls `StopTitle` when switched off. Setting `AfficheClock = true` next to `AllowShakingStore = false` means whatever busy state the title last reported no longer hides the clock once the title is gone. The busy guard on the gift makes the stale false much less likely, but a title shut down while a task is busy can still leave it. `BeginTitle` already sets it true, so the title's own behaviour is unchanged. I also correct the `StopTitle` and `ChoixTitle` summaries so they describe the per-frame rule.

Here are two examples. With slots 0 and 6 pushed together, the current code ends with `ChoixTitle` equal to 3, two clicks, two select sounds and a leaderboard preload. After the change it ends with `ChoixTitle` equal to 1, one click and one select sound, and slot 6 reset. With play pressed while `ShakeTimeCpt` is 0.7, the current code sets 1 and opens the store; after the change only the choice is made.

A test should cover four things. First, for any pair of pushed slots, only the lower slot's action runs and both are reset. Second, a shake in the frame that sets `ChoixTitle` does not call `Begin()`. Third, with `ShouldShowCollect` true and a task busy, `ChoixTitle` stays -1 and the flag is kept until the task ends. Fourth, `AfficheClock` reads true after `StopTitle` regardless of its value before.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// -1 while waiting. Update sets 1 for play, 2 for the gift screen and 3 for leaderboard, and
-    /// then stops handling input.
+    /// then stops handling input. At most one button press is acted on per frame, so a choice is
+    /// never overwritten, and no store or other action follows it in the frame that sets it.
     /// </summary>
     public static int ChoixTitle = -1;
     public static bool AfficheClock = true;
@@ -194,7 +195,8 @@
 
     /// <summary>
     /// Resets every removed handle to -1, so a later BeginTitle or icon rebuild never removes it
-    /// twice.
+    /// twice. AfficheClock is set back to true, so a busy state last reported by the title doesn't
+    /// keep the clock hidden after leaving it.
     /// </summary>
     public void StopTitle()
     {
@@ -208,6 +210,7 @@
         }
 
         GameScript.AllowShakingStore = false;
+        AfficheClock = true;
     }
 
     /// <summary>
@@ -350,13 +353,23 @@
             transform.position = Vector3.Lerp(transform.position, PosOriginal + new Vector3(0, 20, 10), dt * 8.0f);
         }
 
-        // Each press plays a click and is reset before its action runs, so it is handled only
-        // once.
+        // Each press is reset before its action runs, so it is handled only once. Only the first
+        // pressed button in slot order plays a click and runs its action. Later presses in the same
+        // frame are reset and dropped, so a choice can't be overwritten (play then leaderboard) and
+        // a Google Plus task started by one button can't run alongside a choice made by another.
+        bool handled = false;
         for (int w = 0; w < 9; w++)
         {
             if (IconManagerScript.GetPushed(Handle_button[w]) == true)
             {
                 IconManagerScript.ResetPushed(Handle_button[w]);
+
+                if (handled == true)
+                {
+                    continue;
+                }
+                handled = true;
+
                 GameController.PlayExtra3D(Vector3.zero, GameController.GCO.SOUND_button_click, 0.5f, 1.0f);
 
                 switch (w)
@@ -448,8 +461,8 @@
         }
 
         // Shaking the device opens the store, like the store button, but not while a Google Plus
-        // task is busy.
-        if ((BoiteAllumetteManagerScript.Active == false) && (TheJoyScript.ShakeTimeCpt >= 0.6f) && (GameController.TaskGooglePlusBusy() == false))
+        // task is busy, and not in the frame where a choice was just made.
+        if ((BoiteAllumetteManagerScript.Active == false) && (ChoixTitle < 0) && (TheJoyScript.ShakeTimeCpt >= 0.6f) && (GameController.TaskGooglePlusBusy() == false))
         {
             BoiteAllumetteManagerScript.VentiloOnlyMode = false;
             BoiteAllumetteManagerScript.HintOnlyMode = false;
@@ -457,8 +470,9 @@
         }
 
         // With a gift, this switches to the gift screen. Without one, the flag is cleared so it
-        // isn't checked every frame.
-        if ((BoiteAllumetteManagerScript.Active == false) && (ChoixTitle < 0) && (CollectFreeScript.ShouldShowCollect == true))
+        // isn't checked every frame. Like the play button, this waits while a Google Plus task is
+        // busy, and the flag is kept so the gift is offered once the task ends.
+        if ((BoiteAllumetteManagerScript.Active == false) && (ChoixTitle < 0) && (GameController.TaskGooglePlusBusy() == false) && (CollectFreeScript.ShouldShowCollect == true))
         {
             if (GameScript.HasCadeau() == true)
             {
